The settings helper says the same things several times over. The rules for reading an attribute from a node are written out twice, once for the product GUID and once for the item id. The hex decoder asks the node for its text again on every step, and the encoder pads single-digit bytes by hand. Tidy this up so that each rule lives in one place and the conversions are short enough to check at a glance. Results for every input must stay exactly as they are, because saved settings files depend on the format.

The two attribute readers, TryParseProductGuidFromXmlNode and GetItemIdFromXmlNode, share one rule: if the node has no attribute collection, lacks the named attribute, or holds an empty value for it, the attribute counts as absent. Each method spells that rule out for itself with the same compound condition, a second lookup to fetch the value, and a nested IsNullOrEmpty test. Nothing is wrong with the results, but a change to what counts as absent would have to be made twice.

I put that rule into one private method, GetNonEmptyAttributeValue, which takes the node and the attribute name and returns either a non-empty string or null. GetItemIdFromXmlNode then returns its result directly, since null is already its answer for an absent id. Whitespace is not treated as empty today, so I stay with IsNullOrEmpty and do not tighten it to a whitespace check.

For the GUID, the present code assigns Guid.Empty first and only calls Guid.TryParse when the text is non-empty. Guid.TryParse already accepts null, returns false and sets its out argument to Guid.Empty, so passing the helper's result straight in gives the same pair of outcomes. A missing productGuid and a malformed one such as abc both yield false with Guid.Empty, as they do now. The explicit initial assignment becomes redundant because TryParse always assigns the out parameter.

A null node still fails in both readers with a NullReferenceException, because the helper touches node.Attributes without guarding the node itself. I leave that alone deliberately: turning it into a quiet false or null would be a change in behaviour, and this work is only about structure.

In GetMemoryStreamFromSettingXmlNode the awkward part is that settingsNode.InnerText is read for the marker comparison, again in every loop test, and again for every Substring. InnerText is a computed property, and for a node with several children it concatenates their text on each read. For a value of 2000 characters that is one read for the marker, 1001 in the loop condition and 1000 in the body. Reading it once into a local named text says what is meant, that one fixed string is being decoded, and drops the repeated work.

The decoder also opens a try block inside the loop, although its catch leaves the method on the first failure. Because no iteration ever continues after an error, wrapping the whole loop behaves identically and takes a level of nesting away from the part that matters. The catch stays unfiltered: Convert.ToByte can throw different exception types for bad pairs, for example FormatException for non-hex characters and ArgumentException for text with a minus sign, and all of them must still dispose the stream and return null.

Two inputs show the decoder is unchanged. For 0A1 the length is 3, so the bound is 2: the loop runs once at index 0, writes 0x0A, and stops at index 2, both under the present lines and under the new ones. For 0AZZ the first pair is written, the second throws, and the partly filled stream is disposed and null comes back in both forms. Empty text still skips the loop and returns an empty stream, and the null marker still returns before any stream is created.

In GetTextBytesFormMemoryStream the hand-written padding exists because the X format gives a single digit for values below 16. The X2 format specifier does that padding itself. Byte 10 gives A today and then gets a 0 in front; with X2 it comes out as 0A directly. Byte 255 is FF either way. The branch with its two Append paths is therefore just a longer spelling of X2, and one Append replaces it. The comment there describes the manual padding, so I reword it to name the format that now does the job.

I considered BitConverter.ToString over ms.ToArray(), but that inserts dashes which would have to be stripped, and it would not move the stream's position. The existing comment promises that the caller's stream is rewound and left at the end, so I keep the ReadByte loop and the Position assignment. ToArray also works on a closed stream, where the present code throws, which is another small difference I do not want.

No signature changes, and the constants keep their names and values. SettingsItems uses ItemIdAttrName when writing and passes each value through GetTextBytesFormMemoryStream, and both it and XmlFileSettingItems read back through the item id and stream methods, so the text form has to stay identical character for character. It does: uppercase, two characters per byte, and the same marker for a null stream.

A test should pin the round trip for all byte values from 0 to 255, which covers the padding boundary between 0F and 10, along with the null stream and the empty stream as distinct cases. For decoding it should fix the odd trailing character and the invalid pair after a valid one. For attributes it should check missing, empty and valid values for both readers, plus a malformed GUID that must give false and Guid.Empty.

@@ -16,56 +16,52 @@
         public const string GuidProductAttrName = "productGuid";
         public const string ItemIdAttrName = "itemId";
         private const string NullStoredStream = "null";
+
+        // Returns null when the attribute is missing or empty, so callers see both as absent.
+        private static string GetNonEmptyAttributeValue(XmlNode node, string attrName)
+        {
+            if (node.Attributes == null)
+                return null;
+            var attribute = node.Attributes[attrName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return null;
+            return attribute.Value;
+        }
         
 
         public static bool TryParseProductGuidFromXmlNode(XmlNode node, out Guid productGuid)
         {
-            productGuid = Guid.Empty;
-            if (node.Attributes != null && node.Attributes[GuidProductAttrName] != null)
-            {
-                var productGuidStr = node.Attributes[GuidProductAttrName].Value;
-                if (!string.IsNullOrEmpty(productGuidStr))
-                    if (Guid.TryParse(productGuidStr, out productGuid))
-                        return true;
-            }
-            return false;
+            // TryParse rejects null and sets productGuid to Guid.Empty whenever it fails.
+            return Guid.TryParse(GetNonEmptyAttributeValue(node, GuidProductAttrName), out productGuid);
         }
 
         public static string GetItemIdFromXmlNode(XmlNode node)
         {
-            if (node.Attributes != null && node.Attributes[ItemIdAttrName] != null)
-            {
-                var itemIdStr = node.Attributes[ItemIdAttrName].Value;
-                if (!string.IsNullOrEmpty(itemIdStr))
-                    return itemIdStr;
-            }
-            return null;
+            return GetNonEmptyAttributeValue(node, ItemIdAttrName);
         }
 
         public static MemoryStream GetMemoryStreamFromSettingXmlNode(XmlNode settingsNode)
         {
 
 
+            var text = settingsNode.InnerText;
             // Empty text is not the marker, so it decodes to an empty, non-null stream.
-            if (settingsNode.InnerText == NullStoredStream)
+            if (text == NullStoredStream)
                 return null;
 
             var ms = new MemoryStream();
             // Reads two characters per step and ignores a trailing odd one, so 0A1 becomes the
             // single byte 0x0A. Any pair that is not hex makes the whole value null. The returned
             // stream's position is left at its end.
-            for (int i = 0; i < settingsNode.InnerText.Length - 1; i += 2)
+            try
             {
-                try
-                {
-                    var b = Convert.ToByte(settingsNode.InnerText.Substring(i, 2), 16);
-                    ms.WriteByte(b);
-                }
-                catch
-                {
-                    ms.Dispose();
-                    return null;
-                }
+                for (int i = 0; i < text.Length - 1; i += 2)
+                    ms.WriteByte(Convert.ToByte(text.Substring(i, 2), 16));
+            }
+            catch
+            {
+                ms.Dispose();
+                return null;
             }
             return ms;
         }
@@ -75,22 +71,13 @@
         {
             if (ms == null)
                 return NullStoredStream;
-            // Rewinds the caller's stream and leaves it at the end. Byte 10 formats as A and is
-            // padded to 0A, so every byte takes exactly two characters.
+            // Rewinds the caller's stream and leaves it at the end. The X2 format writes byte 10
+            // as 0A, so every byte takes exactly two characters.
             ms.Position = 0;
             var r = new StringBuilder((int)(ms.Length * 2));
             for (var i = 0; i < ms.Length; i++)
             {
-                var s = ms.ReadByte().ToString("X"); 
-                if (s.Length < 2)
-                {
-                    r.Append(0);
-                    r.Append(s);
-                }
-                else
-                {
-                    r.Append(s);
-                }
+                r.Append(ms.ReadByte().ToString("X2"));
             }
             return r.ToString();
         }
